After the unit goes online it asks the relays for their state, but nothing tells a caller whether an answer has come back. Relay values that were never reported look the same as current ones, and the unit only asks when it goes online. Callers should be able to see whether the relay state is known, and ask for it again while connected.

GoOnline runs the base handling and then calls QueryActualState on relaisContainer. The answer arrives separately, as a text message whose prefix compares equal to "R" with case ignored, and goes to ProfessionalMessageDecoder. Nothing links the two. If the reply is late or lost, the container holds whatever it held before, and the unit gives no sign of that. The only query the unit issues here is the one in GoOnline, so a missed reply probably leaves the relay display wrong until the next connection or the next relay message.

The unit is the right place to keep this knowledge, because it both sends the query and recognises the reply. Putting it in RelaisContainer would mean changing a class that other units probably share. A single private flag is enough: it is cleared when the state is asked for and set once a relay message has been decoded. RelayStateKnown exposes it to callers, and RequestRelayState repeats the query. I prefer a readable property to an event, since a caller that wants to draw the relays needs an answer at that moment, and an event alone would not give one to a late subscriber.

Order matters in two spots. In GoOnline the flag has to be cleared before base.GoOnline, so that a reconnect does not present the previous session's values as known while the base is still working, and a relay message arriving during that work still counts. In the message path the flag is set after the decoder returns, so a true value means the decoder has finished with the text, and an exception in it leaves the flag as it was.

RelayStateKnown also requires adapter to be non-null, because a null adapter most likely means the unit is offline and old values should not pass as current. RequestRelayState returns false in that case and sends nothing; otherwise it clears the flag, queries and returns true. GoOnline keeps its direct, unconditional query instead of going through the new method, so its behaviour does not come to depend on when the adapter is assigned. One limit remains: any relay message sets the flag, so if the device can report relays one at a time, known means that something was reported, not necessarily all of them. That still has to be checked against the decoder.

Take a connected unit that receives "R 1 0 1 0" after going online. Today the rest of the text is decoded and the caller learns nothing more; with the flag, RelayStateKnown goes from false to true. A message starting with "X" leaves it false. A test should pin down both cases, a lower-case "r", the return to false after RequestRelayState and after a second GoOnline, and the false result with no query when adapter is null.

@@ -198,9 +198,40 @@
         /// </summary>
         public override void GoOnline()
         {
+            // Cleared first, so that values of an earlier connection do not count as known.
+            relayStateReceived = false;
             base.GoOnline();
 
             relaisContainer.QueryActualState();
+        }
+
+        /// <summary>
+        /// Set after a relay message has been decoded, cleared when the state is asked for anew.
+        /// </summary>
+        private bool relayStateReceived = false;
+
+        /// <summary>
+        /// True once a relay message has arrived since the last query and while there is an
+        /// adapter. As long as it is false, the values in relaisContainer may be outdated.
+        /// </summary>
+        public bool RelayStateKnown
+        {
+            get { return adapter != null && relayStateReceived; }
+        }
+
+        /// <summary>
+        /// Asks the relays for their state again. RelayStateKnown is false until the reply has
+        /// been decoded. Without an adapter nothing is sent and the result is false.
+        /// </summary>
+        public bool RequestRelayState()
+        {
+            if (adapter == null)
+            {
+                return false;
+            }
+            relayStateReceived = false;
+            relaisContainer.QueryActualState();
+            return true;
         }
 
         public override void ReceiveTextMessage(string text)
@@ -216,6 +247,8 @@
             if (0 == string.Compare("R", prefix, true))
             {
                 relaisContainer.ProfessionalMessageDecoder(text);
+                // Set only after decoding, so that a known state is already in the container.
+                relayStateReceived = true;
             }
         }
 
